When preparing a bid folder fails, the bidder is not told which files are to blame. The completeness check says only that files were not generated. Compression names just the first open file, without its folder, and never checks the top-level files it packs. Encryption reports a bare failure, and if there is nothing to encrypt it fails with the message "3". Near a deadline this costs the bidder repeated attempts. Each step should name every file that stops it, with its subfolder where there is one, and say which failed files are open elsewhere. Both encryption methods should report identically, and successful runs should stay as they are.

Three steps prepare a bid folder: the check that the generated files exist, the compression, and the encryption. Each can refuse to go on, and each knows more than it says when it does. The check knows which name it failed to find, the compression walk passes every file, and the encryption loops hold the exact file whose result is false. That knowledge is dropped before a message is built, so the cure is to carry it to the point where the text is made.

The completeness check is the simplest case. IsExistFile returns at the first required name that no path contains, with a fixed sentence that leaves the name out. Take a folder holding only OpenList.xml when 投标文件.pdf is the needed document. Today the answer is "文件未成功生成,请在文件编辑中重新编辑文件！". With the missing names collected, it becomes "文件未成功生成[OpenListResult.xml、投标文件.pdf],请在文件编辑中重新编辑文件！", which tells the bidder what to generate again. The match by substring stays, because how files are matched is a different question.

A folder that does not exist at all gets the same fixed sentence from CheckFileExistByDir. I can build the required list before that test and hand an empty file list to IsExistFile, so a missing folder reports all its required files through the same path and there is one sentence to maintain. The program runs this check separately for the technical, business and basic folders, each with its own PDF name, so the name also tells the bidder which folder is the problem.

In CompressedFileDir, the subfolder walk returns on the first file that is in use. If BasicBid has a.docx open and TechBid has b.docx open, and BasicBid is walked first, the message names a.docx alone. The bidder closes it, retries, and only then learns about b.docx. Collecting the names and deciding after the walk gives "文件被占用,文件名称[BasicBid\a.docx、TechBid\b.docx],请关闭此文件" the first time. The surrounding sentence is the existing one, so only the bracketed part grows.

The top-level files in the same method get no such test; they are simply added to the list to be packed. An open .xml there probably surfaces as the general compression failure, if the zip helper cannot read it. I apply the same in-use test to those files, but only to the ones that pass the filter, since a file that is not packed has no business stopping the save. This is a deliberate tightening: a top-level file that is open but still readable may go through today and will now be refused, just as subfolder files already are.

The folder name matters as much as the file name. The completeness check expects OpenList.xml and OpenListResult.xml in each bid folder it is given, so the same file name can exist in several subfolders at once. A bare name would send the bidder to the wrong copy. I therefore show the subfolder and file name together for anything below the top level, and the plain name for top-level files, in both compression and encryption.

Encryption has the largest gap. Both routines count successes and compare the count with the list; a mismatch gives "文件加密失败" and nothing else. The failing file is known inside the loop, but only a zero is added to the counter. If TechBid\x.docx fails and everything else succeeds, the new text is "文件加密失败[TechBid\x.docx]", and if that file is also open elsewhere it continues with ",其中[TechBid\x.docx]被占用,请关闭后重试".

There is also an odd corner when no file qualifies. The folder exists, so msg is set to "3"; then zero equals zero, the mismatch branch is skipped, and result is still false from its declaration. The caller receives a failure whose explanation is the digit 3. The outcome is right, since an empty upload must not pass, but the text is useless. I keep the false and give a sentence saying that there is nothing to encrypt and the document has to be edited again.

The two routines contain the same walk, down to the rule about .doc files and the four permitted PDF names. Adding name collection to both would mean writing it twice and keeping it in step by hand. They differ only in how the key and the two passwords are derived, so the walk belongs in one shared method that takes the output folder, the finished key and msg. Each routine keeps its own key lines untouched, and bidPwd and filePwd are still set before any file is encrypted, even when the walk then fails.

I consider testing for open files before encryption, as compression does, and decide against it. A file open elsewhere may still be readable, and a test up front would reject uploads that work today. Asking only after a file has failed cannot turn a success into a failure; it merely explains one. Compression already refuses open files in subfolders, so there the early test is the existing policy.

An exception from a single file also needs thought. Nothing in the present loops catches one, so it leaves the walk immediately and the remaining files are never tried. For the message to name every culprit, the per-file step has to catch it, log it with LogHelper.WriteException as the save and compression code does, and count the file as failed. The call still returns false. The difference a caller notices is that msg then holds the file names, while the technical detail goes to the log.

For a successful run I want no visible difference. The same .xml files are encrypted at the top level, the same files are skipped in subfolders, output subfolders are still created even when they end up empty, and msg still ends at "3" with a true result. The output path for each file is the same combination of folder and name. A folder that was never generated keeps its present message, "文件未生成,请先生成文件".

The signatures of the existing methods do not move, so the calls to EncryptFileList, EncryptFileListByEnterpriseId, CompressedFileDir and IsExistFile compile as they are. What changes for them is the failure text. If any caller compares that text with a fixed string instead of showing it, that comparison has to be checked; most likely the text goes straight into a message box. Two existing comments also become false, the one saying the check stops at the first missing name and the one explaining the last file's outcome, so both are rewritten.

Tests should pin the lists, not just the boolean. A folder missing two required files must name both, and a missing folder must name all three. Two locked files in different subfolders must both appear with their folders, and a locked top-level .xml must be named, while a locked top-level file outside the filter must not block. For encryption, an empty BidFilesCreate folder must return false with a message other than "3", one failing file must not stop the others from being tried, and a clean run must return true with msg "3" from both routines.

@@ -4,7 +4,9 @@
  * user pick a target, then compresses the folder on a waiting form's worker thread and copies the
  * archive out. The two encryption routines share one scheme: a key made from a per-call secret and
  * the section's tender value encrypts every eligible file under the section's BidFilesCreate
- * folder into an output folder. The receipt and go-to-opening handlers both ask the server for
+ * folder into an output folder; both leave the folder walk to EncryptBidFiles. The completeness
+ * check, the compression and the encryption each name every file that stops them, not just the
+ * first. The receipt and go-to-opening handlers both ask the server for
  * this bidder's uploads and act on whether any are not revoked. The hover handlers share the
  * currRowHandle and currColumn fields, which decide which rollback cell shows the link editor.
  */
@@ -147,12 +149,19 @@
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(fileDir);
                 List<string> lstFile = new List<string>();
+                // In-use files are collected over the whole walk and reported together.
+                List<string> lstInUse = new List<string>();
                 // Top-level files are filtered: only .xml files or names containing the bid-file
                 // text at an index above zero are packed.
                 foreach (FileInfo file in dirInfo.GetFiles())
                 {
                     if (Path.GetExtension(file.Name) == ".xml" || file.Name.IndexOf("投标文件") > 0)
                     {
+                        // Only files that will be packed are tested; others cannot block the save.
+                        if (BridaLin.Word.Utility.CommonHelper.IsFileInUse(file.FullName))
+                        {
+                            lstInUse.Add(file.Name);
+                        }
                         lstFile.Add(file.FullName);
                     }
                 }
@@ -167,12 +176,11 @@
                         List<string> lstSubFile = new List<string>();
                         foreach (FileInfo file in subDir.GetFiles())
                         {
-                            // One in-use file stops the whole compression and names that file in
-                            // errMsg, so the user can close it and retry.
+                            // The subfolder is part of the shown name, because the same file name
+                            // can occur in several subfolders.
                             if (BridaLin.Word.Utility.CommonHelper.IsFileInUse(file.FullName))
                             {
-                                errMsg = string.Format("文件被占用,文件名称[{0}],请关闭此文件", file.Name);
-                                return false;
+                                lstInUse.Add(Path.Combine(subDir.Name, file.Name));
                             }
                             lstSubFile.Add(file.FullName);
                         }
@@ -181,6 +189,13 @@
                         // compression failure.
                         dicDirFiles.Add(Path.GetFileNameWithoutExtension(subDir.FullName), lstSubFile);
                     }
+                }
+                // Any in-use file stops the compression; all of them are named in errMsg, so the
+                // user can close them in one go and retry.
+                if (lstInUse.Count > 0)
+                {
+                    errMsg = string.Format("文件被占用,文件名称[{0}],请关闭此文件", string.Join("、", lstInUse));
+                    return false;
                 }
                 // The archive's inner name is the target file name without its extension.
                 result = FileHelp.CreateZipFileByDir(savePath, Path.GetFileNameWithoutExtension(savePath), lstFile.ToArray(), dicDirFiles, null);
@@ -244,9 +259,11 @@
         private Tuple<bool, string> CheckFileExistByDir(string FileDir, string NeedFile)
         {
             List<string> lstFile = new List<string>();
+            List<string> lstNeedFile = new List<string>() { "OpenList.xml", "OpenListResult.xml", NeedFile };
             if (!Directory.Exists(FileDir))
             {
-                return new Tuple<bool, string>(false, "文件未成功生成,请在文件编辑中重新编辑文件！");
+                // lstFile is still empty here, so every required file is reported as missing.
+                return IsExistFile(lstFile, lstNeedFile);
             }
             string resultPath = Path.Combine(FileDir, "OpenListResult.xml");
             // The ownership check runs only if the result file exists; its absence is caught later
@@ -268,32 +285,133 @@
             {
                 lstFile.Add(file.FullName);
             }
-            List<string> lstNeedFile = new List<string>() { "OpenList.xml", "OpenListResult.xml" };
-            lstNeedFile.Add(NeedFile);
             // Files are matched by substring of their full path, not by exact name, in
             // IsExistFile.
             return IsExistFile(lstFile, lstNeedFile);
         }
 
         /// <summary>
-        /// Stops at the first required name with no path containing it; an empty required list
-        /// yields success.
+        /// Names every required file with no path containing it; an empty required list yields
+        /// success.
         /// </summary>
         private Tuple<bool, string> IsExistFile(List<string> lstFile, List<string> lstNeedFile)
         {
+            List<string> lstMissing = new List<string>();
             foreach (string needFile in lstNeedFile)
             {
                 string found = lstFile.Where(item => item.Contains(needFile)).FirstOrDefault();
                 if (string.IsNullOrEmpty(found))
                 {
-                    return new Tuple<bool, string>(false, "文件未成功生成,请在文件编辑中重新编辑文件！");
-                }
+                    lstMissing.Add(needFile);
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                return new Tuple<bool, string>(false, string.Format("文件未成功生成[{0}],请在文件编辑中重新编辑文件！", string.Join("、", lstMissing)));
             }
             return new Tuple<bool, string>(true, string.Empty);
         }
         #endregion
 
         #region 加密文件
+        /// <summary>
+        /// 加密当前标段BidFilesCreate目录下的投标文件
+        /// </summary>
+        /// <param name="fileOutDir"></param>
+        /// <param name="fileKey"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool EncryptBidFiles(string fileOutDir, string fileKey, ref string msg)
+        {
+            // Returns true only when at least one file qualified and all of them were encrypted;
+            // msg is then "3". Otherwise msg holds the text to show.
+            string createDir = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
+            if (!Directory.Exists(createDir))
+            {
+                msg = "文件未生成,请先生成文件";
+                return false;
+            }
+            int fileCount = 0;
+            List<string> lstFailed = new List<string>();
+            List<string> lstInUse = new List<string>();
+            DirectoryInfo dirInfo = new DirectoryInfo(createDir);
+            foreach (FileInfo file in dirInfo.GetFiles())
+            {
+                // At the top level only .xml files are encrypted; they go straight into
+                // fileOutDir.
+                if (Path.GetExtension(file.FullName) == ".xml")
+                {
+                    fileCount++;
+                    EncryptBidFile(file, fileOutDir, fileKey, file.Name, lstFailed, lstInUse);
+                }
+            }
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                string outSubDir = Path.Combine(fileOutDir, subDir.Name);
+                if (!Directory.Exists(outSubDir))
+                {
+                    Directory.CreateDirectory(outSubDir);
+                }
+                foreach (FileInfo file in subDir.GetFiles())
+                {
+                    // In subfolders, .doc files are skipped, and .pdf files are skipped unless
+                    // they are one of the four named bid PDFs; every other extension is encrypted
+                    // into a matching subfolder of fileOutDir.
+                    if (file.Extension == ".doc" || (file.Extension == ".pdf" && file.Name != "投标文件（商务标）.pdf" && file.Name != "投标文件（技术标）.pdf" && file.Name != "Temp_000.pdf" && file.Name != "投标文件.pdf"))
+                    {
+                        continue;
+                    }
+                    fileCount++;
+                    EncryptBidFile(file, outSubDir, fileKey, Path.Combine(subDir.Name, file.Name), lstFailed, lstInUse);
+                }
+            }
+            if (fileCount == 0)
+            {
+                msg = "没有可加密的投标文件,请在文件编辑中重新编辑文件！";
+                return false;
+            }
+            // Every qualifying file must encrypt; one failure fails the call even though the other
+            // outputs remain on disk.
+            if (lstFailed.Count > 0)
+            {
+                msg = string.Format("文件加密失败[{0}]", string.Join("、", lstFailed));
+                if (lstInUse.Count > 0)
+                {
+                    msg += string.Format(",其中[{0}]被占用,请关闭后重试", string.Join("、", lstInUse));
+                }
+                return false;
+            }
+            msg = "3";
+            return true;
+        }
+
+        /// <summary>
+        /// 加密单个文件,失败时记录文件名称
+        /// </summary>
+        private void EncryptBidFile(FileInfo file, string outDir, string fileKey, string showName, List<string> lstFailed, List<string> lstInUse)
+        {
+            bool encrypted = false;
+            try
+            {
+                encrypted = FileCommonHelper.EncryptFile(file.FullName, Path.Combine(outDir, file.Name), fileKey);
+            }
+            catch (Exception ex)
+            {
+                // One broken file must not hide the others, so the walk goes on after logging.
+                LogHelper.WriteException(ex);
+            }
+            if (encrypted)
+            {
+                return;
+            }
+            lstFailed.Add(showName);
+            // Asked only after a failure: an open file that can still be read is no obstacle.
+            if (BridaLin.Word.Utility.CommonHelper.IsFileInUse(file.FullName))
+            {
+                lstInUse.Add(showName);
+            }
+        }
+
         /// <summary>
         /// 使用CA证书加密文件
         /// </summary>
@@ -329,69 +447,15 @@
                     string fileKey = FileHelp.Encrypt(guid, GlobalInI.FileKeyPara) + FileHelp.Decrypt(GlobalVariableEx.CurrentBidsection.TenderGuid, GlobalInI.FileKeyPara);
                     bidPwd = FileHelp.Encrypt(guid, GlobalInI.FileKeyPara);
                     filePwd = axCMSCOM1.EncryptedData;
-                    int successCount = 0;
-                    List<string> lstFile = new List<string>();
-                    string createDir = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
-                    if (Directory.Exists(createDir))
-                    {
-                        DirectoryInfo dirInfo = new DirectoryInfo(createDir);
-                        foreach (FileInfo file in dirInfo.GetFiles())
-                        {
-                            // At the top level only .xml files are encrypted; they go straight
-                            // into fileOutDir.
-                            if (Path.GetExtension(file.FullName) == ".xml")
-                            {
-                                lstFile.Add(file.FullName);
-                                string outPath = Path.Combine(fileOutDir, Path.GetFileName(file.FullName));
-                                result = FileCommonHelper.EncryptFile(file.FullName, outPath, fileKey);
-                                successCount += result ? 1 : 0;
-                            }
-                        }
-                        foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                        {
-                            string outSubDir = Path.Combine(fileOutDir, Path.GetFileName(subDir.FullName));
-                            if (!Directory.Exists(outSubDir))
-                            {
-                                Directory.CreateDirectory(outSubDir);
-                            }
-                            foreach (FileInfo file in subDir.GetFiles())
-                            {
-                                // In subfolders, .doc files are skipped, and .pdf files are
-                                // skipped unless they are one of the four named bid PDFs; every
-                                // other extension is encrypted into a matching subfolder of
-                                // fileOutDir.
-                                if (file.Extension == ".doc" || (file.Extension == ".pdf" && file.Name != "投标文件（商务标）.pdf" && file.Name != "投标文件（技术标）.pdf" && file.Name != "Temp_000.pdf" && file.Name != "投标文件.pdf"))
-                                {
-                                    continue;
-                                }
-                                lstFile.Add(file.FullName);
-                                string outPath = Path.Combine(outSubDir, Path.GetFileName(file.FullName));
-                                result = FileCommonHelper.EncryptFile(file.FullName, outPath, fileKey);
-                                successCount += result ? 1 : 0;
-                            }
-                        }
-                        msg = "3";
-                    }
-                    else
-                    {
-                        msg = "文件未生成,请先生成文件";
-                        return false;
-                    }
-                    // Every listed file must encrypt; one failure fails the call even though the
-                    // other outputs remain on disk.
-                    if (successCount != lstFile.Count)
-                    {
-                        msg = "文件加密失败";
-                        return false;
-                    }
+                    result = EncryptBidFiles(fileOutDir, fileKey, ref msg);
                 }
                 else
                 {
                     result = false;
                     msg = "CA未能读取到加密证书！" + cert;
                 }
-                // result is the last file's outcome. With counts equal that is true, unless no
-                // file qualified: then 0 equals 0 and false is returned with msg "3".
+                // result is true only when every eligible file was encrypted; in all other cases
+                // msg already holds the reason.
                 return result;
             }
             catch (Exception ex)
@@ -429,57 +493,8 @@
                 // filePwd here comes from the single-argument Encrypt overload instead of the CA
                 // control.
                 filePwd = FileHelp.Encrypt(companyId);
-                int successCount = 0;
-                List<string> lstFile = new List<string>();
-                string createDir = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
-                if (Directory.Exists(createDir))
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(createDir);
-                    foreach (FileInfo file in dirInfo.GetFiles())
-                    {
-                        if (Path.GetExtension(file.FullName) == ".xml")
-                        {
-                            lstFile.Add(file.FullName);
-                            string outPath = Path.Combine(fileOutDir, Path.GetFileName(file.FullName));
-                            result = FileCommonHelper.EncryptFile(file.FullName, outPath, fileKey);
-                            successCount += result ? 1 : 0;
-                        }
-                    }
-                    foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                    {
-                        string outSubDir = Path.Combine(fileOutDir, Path.GetFileName(subDir.FullName));
-                        if (!Directory.Exists(outSubDir))
-                        {
-                            Directory.CreateDirectory(outSubDir);
-                        }
-                        foreach (FileInfo file in subDir.GetFiles())
-                        {
-                            // Same skip rule as the CA variant: no .doc, and only the four named
-                            // bid PDFs among .pdf files.
-                            if (file.Extension == ".doc" || (file.Extension == ".pdf" && file.Name != "投标文件（商务标）.pdf" && file.Name != "投标文件（技术标）.pdf" && file.Name != "Temp_000.pdf" && file.Name != "投标文件.pdf"))
-                            {
-                                continue;
-                            }
-                            lstFile.Add(file.FullName);
-                            string outPath = Path.Combine(outSubDir, Path.GetFileName(file.FullName));
-                            result = FileCommonHelper.EncryptFile(file.FullName, outPath, fileKey);
-                            successCount += result ? 1 : 0;
-                        }
-                    }
-                    msg = "3";
-                }
-                else
-                {
-                    msg = "文件未生成,请先生成文件";
-                    return false;
-                }
-                // As in the CA variant, any failed file fails the call, and an empty source set
-                // returns false because result never becomes true.
-                if (successCount != lstFile.Count)
-                {
-                    msg = "文件加密失败";
-                    return false;
-                }
+                // The walk and its messages are the same as in the CA variant.
+                result = EncryptBidFiles(fileOutDir, fileKey, ref msg);
                 return result;
             }
             catch (Exception ex)
